Every read of Main.Instance builds a fresh managed wrapper, even though the native singleton is nearly always the same object. Code that reaches several managers through it pays for a short-lived object each time. Repeated reads should hand back the same Main object while the native singleton is unchanged, and must still follow the native side at once when it returns a different one.

Instance is the step every manager access goes through, and today it passes whatever get_Instance returns straight to NativeMember.Wrap. The class summary says the same: each getter calls native code anew and wraps the result. ItemTooltipPresenter reads Main.Instance separately for the player manager, the environment settings, the asset manager and the game manager, and again around its mail event. Each of those reads probably allocates a wrapper, along with whatever handle the interop base type takes for it, only to drop it after one member access.

The native call itself has to stay. Keeping the first Main forever would be cheaper still, but it would go stale if the game replaced its singleton, and the presenter tests arrange get_Instance to return a newly made Main, so a wrapper that ignored the native answer could leak from one test into the next. I therefore ask the native side on every read and save only the wrapping: if the kept wrapper has the pointer that just came back, it is returned, otherwise the new pointer is wrapped and replaces it.

Suppose get_Instance returns 0x1000 twice and then 0x2000. Under the present line, three reads make three native calls and three trips through Wrap. With the change there are still three native calls, but Wrap runs only for the first read and the third; the second returns the very object the first did. A zero pointer while something is kept does not match it, so it goes to Wrap exactly as now, and whatever Wrap gives for it takes the kept wrapper's place. If that is null, the next read wraps again.

Two details matter in the check. Main derives from UnityEngine.MonoBehaviour, whose equality operator treats destroyed objects as null, so I use "is null" to ask only whether a wrapper has been kept. I also work on a local copy of the static field, so that a read returns the wrapper it compared or made itself, whatever another thread stores meanwhile. The cost is that one wrapper now outlives its reader and may hold the old native object until the next read of Instance. For a root singleton that is acceptable. I leave the manager getters alone: the presenter already stores most of what it fetches, and keeping those too would hold more native objects for less gain.

Callers see one difference: consecutive reads can now yield the same managed reference, where they used to yield separate wrappers for one native object. Both summaries that describe wrapping on every read have to say so. A test should pin down that two reads with an unchanged pointer return the same reference, that a changed pointer shows up on the very next read, and that a zero pointer after a valid one does not bring back the kept wrapper.

@@ -5,8 +5,9 @@
 using Il2CppInterop.Runtime;
 
 /// <summary>
-/// Wraps the native Main by pointer. Each getter calls the native method anew and wraps the
-/// returned pointer, so nothing here keeps the managers between reads.
+/// Wraps the native Main by pointer. Each getter calls the native method anew. The manager getters
+/// also wrap the returned pointer every time, so nothing here keeps the managers between reads.
+/// Only the wrapper of Main itself is kept, and only while the native side returns the same object.
 /// </summary>
 public class Main : UnityEngine.MonoBehaviour
 {
@@ -38,11 +39,29 @@
     {
     }
 
+    // The wrapper that Instance returned last; replaced as soon as the native pointer differs.
+    private static Main _lastInstance;
+
     /// <summary>
-    /// This is a static getter, so the call passes null as its instance, and the returned pointer
-    /// goes to NativeMember.Wrap unchanged.
+    /// This is a static getter, so the call passes null as its instance. Every manager is reached
+    /// through it, so the last wrapper is returned again while the native pointer is the same; any
+    /// other pointer goes to NativeMember.Wrap unchanged.
     /// </summary>
-    public static Main Instance => NativeMember.Wrap<Main>(NativeMember.Call(NativeMethodInfoPtr_get_Instance, null));
+    public static Main Instance
+    {
+        get
+        {
+            IntPtr pointer = NativeMember.Call(NativeMethodInfoPtr_get_Instance, null);
+            Main instance = _lastInstance;
+            // "is null" and not "==": Unity's operator also reports destroyed objects as null.
+            if (instance is null || instance.Pointer != pointer)
+            {
+                instance = NativeMember.Wrap<Main>(pointer);
+                _lastInstance = instance;
+            }
+            return instance;
+        }
+    }
 
     public PlayerManager PlayerManager => NativeMember.Wrap<PlayerManager>(NativeMember.Call(NativeMethodInfoPtr_get_PlayerManager, this));
 
